The active-center reply carries the server's timestamp and each event's start and end times, but nothing says which events are open at that time. Every caller must repeat the comparison itself. Add a single, consistent way to ask whether an event is running, and which events in a reply are running.

Today ActiveInfo holds start_timestamp and end_timestamp as plain fields, and CSGetActiveCenterRes holds active_info_list next to the reply's own timestamp. Nothing in these classes connects the two. The hall keeps a list of running events built from this reply, so at least one caller already does this comparison by hand. Any second place that does it could choose a different bound at the end second. The reply's timestamp is the server's clock, which makes it the right reference point, and the data needed for the answer sits in this class.

I will give ActiveInfo an IsOpenAt(uint) check, and give CSGetActiveCenterRes a GetOpenActives() that applies the check against its own timestamp and keeps list order. Both must be methods rather than properties. Net.Message serializes these bodies as JSON and its options include public fields, and a getter property could easily end up in the serialized body or be expected back from the server. A method cannot, so the wire format stays exactly as it is. The window is half-open: the start second counts and the end second does not, so an event that ends at the same second another one starts is never open together with it. An event whose end_timestamp is not after its start_timestamp is never open.

On edge cases: the list fields start empty, but an explicit null in the body still yields null. GetOpenActives therefore returns an empty list when active_info_list is null, and it skips entries that are null. It always returns a new list, so a caller that changes the result does not change the reply. No existing field, enum value or member changes, so every current use compiles and behaves as before.

With a reply timestamp of 1000, an event with start 900 and end 1000 is left out, and an event with start 1000 and end 2000 is included. Today neither answer comes from this class at all. A test should pin both boundaries, the null list and a null entry.

@@ -69,6 +69,14 @@
             public string rule;
             public uint start_timestamp;
             public uint end_timestamp;
+
+            /// <summary>
+            /// True when timestamp lies in [start_timestamp, end_timestamp): the start second
+            /// counts, the end second does not. A method, so the serializer leaves it out.
+            /// </summary>
+            public bool IsOpenAt(uint timestamp) {
+                return start_timestamp <= timestamp && timestamp < end_timestamp;
+            }
             /// <summary>
             /// Lists start empty, so a reply body that leaves one out gives an empty list rather
             /// than null; only an explicit null in the body gives null.
@@ -78,6 +86,19 @@
 
         public List<ActiveInfo> active_info_list = new List<ActiveInfo>();
         public uint timestamp;
+
+        /// <summary>
+        /// A new list of the events open at this reply's timestamp, in list order; null entries
+        /// and a null active_info_list are skipped.
+        /// </summary>
+        public List<ActiveInfo> GetOpenActives() {
+            List<ActiveInfo> open = new List<ActiveInfo>();
+            if (active_info_list == null) return open;
+            foreach (ActiveInfo info in active_info_list) {
+                if (info != null && info.IsOpenAt(timestamp)) open.Add(info);
+            }
+            return open;
+        }
     }
 
     public class CheckinGoodsInfo {
